The sheet for letting apps through at night hides part of what it edits. An allowed app that isn't among the loaded apps, perhaps because it was uninstalled, gets no row, so it can't be seen or unticked, yet Done still hands it back. Allowed apps sit mixed in with all the others, nothing says how many are chosen, and a search without matches, an empty list and a failed load all look the same: blank. People should see everything they allow, grouped first and counted, be able to untick any of it, and be told why a list is empty.

The chooser copies the caller's set into picked, draws one check box per loaded app, and hands picked to done when the user presses Done. The rows come only from apps, while the set comes from the allow-list. Nothing compares the two, so a name in the set that no loaded app carries stays in picked with no row to represent it. That mismatch is the main gap.

A small example shows it. Say the loaded apps are Alarm, Notes and Radio, with ids "alarm", "notes" and "radio", and the set passed in is "notes" and "oldplayer". Today the sheet shows three boxes in that order, with only Notes ticked. Pressing Done at once hands back both "notes" and "oldplayer". The second is invisible, and even somebody who unticks every box they see still returns a set holding "oldplayer".

The other weaknesses sit in the same rendering code. Render clears the panel and adds whatever matches, so a query like "xyz" leaves a blank area 320 units high. A load that throws sets apps to an empty list, which gives the same blank area, as does a load that succeeds with no apps. Three different situations look identical, and in two of them the user may well wonder whether the sheet is broken.

My approach is to split the rows into three groups: loaded apps that were allowed when the sheet opened, allowed names no loaded app answers to, and everything else. With the example above, Notes comes under "Already allowed", "oldplayer" under "Allowed, but not found on this PC", and Alarm then Radio under "More apps". All the allowed entries are now reachable, and unticking "oldplayer" really takes it out of what Done returns.

Grouping by picked would be the obvious shortcut, since that set already exists, but then a freshly ticked app would belong to another group at the next rebuild. Somebody who ticks Radio and then types in the search would find it somewhere else, and if I rebuilt on each tick the row would move from under the pointer. So I keep a second copy, opened, which never changes. Ticks change the boxes and the count, while the group a row belongs to stays fixed as long as the sheet is open.

Dropping unmatched names silently on Done would be another way to close the gap, and I think it would be wrong. An app can be missing from the loaded list because it's being updated, or because the list failed to load, and quietly removing its permission would surprise its owner at night. The user should decide. Leaving the sheet alone and pressing Done must keep handing back exactly the set that came in.

An unmatched entry has no display name, so its row shows the stored name itself. That's less friendly than the rest of the sheet, but it's the only label at hand and it's probably close enough to recognise. The search covers these rows by that same text, so typing "old" finds "oldplayer". Loaded apps are still matched by display name only, ignoring case in the current culture, and a blank query still shows everything.

A failed load needs separate care. With apps empty, every allowed name counts as unmatched, and heading them "not found on this PC" would be a claim the sheet can't back up. So failed is remembered, the list opens with "Your apps couldn’t be loaded.", and the stored names go under "Already allowed" instead. In the example that means both "notes" and "oldplayer" are still there, ticked, and can be unticked. I don't offer a retry, because the sheet is given a single task, and once the load has failed that task has already run its course.

Typing during loading is the other timing case. Today the TextChanged handler renders an empty list beneath the spinner, which is harmless. Once an empty result brings a message, though, the same call would announce that nothing matches while the apps are still on their way. Render therefore returns early until loaded is set. The query isn't lost, since the render that follows loading reads the search box again.

The messages themselves are plain. A query such as "xyz" that matches nothing in any group gives No app matches “xyz”, and a successful load with neither apps nor allowed names gives "No apps found." Neither appears after a failed load, where the failure line already explains the blank. When nothing was allowed on opening, the "More apps" heading is left out too, because a single heading over the only group would say nothing useful.

The count sits between the search box and the list and reads "Apps let through: 2" for the example. It's drawn before loading ends, since picked is known from the start, and it follows each tick and untick. Because it counts picked and not the visible rows, filtering doesn't change it. I write it as a label and a number so that one sentence serves for one app as well as for many.

Comparison stays ordinal throughout. The sleep page passes its allow-list as an ordinal set, and both copies here use the same rule. One consequence deserves attention: if a stored name differs from an app's id only in letter case, the app is unticked today, and it will still be unticked, but the stored name now also has its own ticked row. That shows the mismatch honestly. Whether such pairs can exist depends on how the ids are built, which still has to be checked.

For the caller, the factory keeps its signature, and done receives the same kind of set as before. The visible differences are the order of the rows, the headings, the count and the messages. The new texts go through Lang like the others, so they'll probably need entries in the translations. It also has to be checked that the sleep page's handler treats a missing name as a removal, though unticking a listed app already relies on that.

Tests should pin down the set more than the look. Opening with "notes" and "oldplayer" and pressing Done returns both, and unticking "oldplayer" returns only "notes". Ticking Radio and then filtering keeps it ticked and in its group. A load that throws still lists the allowed names beside the failure line, and typing before loading finishes shows no message. A query without matches shows its message, and clearing it brings all the rows back.

@@ -264,7 +264,8 @@
   }
 
   /// <summary>Picks apps without typing an executable name: the search filters by the name a person
-  /// sees, and the choice is what the allow-list stores.</summary>
+  /// sees, and the choice is what the allow-list stores. Apps allowed on opening come first, then
+  /// allowed names that no loaded app answers to, then everything else.</summary>
   public static SleepSheet Chooser(
     Task<IReadOnlyList<PickableApp>> loading, IReadOnlySet<string> chosen,
     Action<IReadOnlySet<string>> done, Action cancel)
@@ -272,54 +273,103 @@
     // The caller's set is copied with ordinal comparison, so ticks change only this copy. Cancel
     // leaves chosen untouched, and Done hands over the copy.
     var picked = new HashSet<string>(chosen, StringComparer.Ordinal);
+    // A second copy remembers what was allowed when the sheet opened and never changes. Rows are
+    // grouped by it rather than by picked, so ticking a row doesn't move it to another group.
+    var opened = new HashSet<string>(chosen, StringComparer.Ordinal);
     var search = Kit.Field(new TextBox { PlaceholderText = Lang.T("Search apps…"), CornerRadius = new(12) });
     Kit.State(search, "TextControlBorderBrushFocused", SleepKit.B("SXBrandBrush"));
     AutomationProperties.SetName(search, Lang.T("Search apps"));
     var list = new StackPanel { Spacing = 4 };
     var scroll = new ScrollViewer { Content = list, Height = 320, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+    // Holds the count of ticked apps; Tally replaces its text.
+    var tally = new Border();
     var frame = new Grid();
     frame.Children.Add(scroll);
     var ring = new ProgressRing { IsActive = true, Width = 28, Height = 28, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
     frame.Children.Add(ring);
 
-    // apps stays empty until loading completes, so typing before then renders an empty list.
+    // Render does nothing until loading completes, so typing before then only leaves the spinner
+    // up. The render that follows loading reads the query again.
     IReadOnlyList<PickableApp> apps = [];
+    // Allowed names without a loaded app. They get rows too, or they could never be unticked.
+    List<string> absent = [];
+    bool loaded = false, failed = false;
     search.TextChanged += (_, _) => Render();
-
-    var sheet = Make(width: 480, title: Lang.T("Let apps through at night"), text: null, mark: null, lead: null, big: false, body: [search, frame],
+    Tally();
+
+    var sheet = Make(width: 480, title: Lang.T("Let apps through at night"), text: null, mark: null, lead: null, big: false, body: [search, tally, frame],
       actions: [SleepKit.Secondary(Lang.T("Cancel"), cancel), SleepKit.Primary(Lang.T("Done"), () => done(picked))], close: cancel);
     sheet.Loaded += async (_, _) =>
     {
-      // A load that throws is treated as an empty app list rather than leaving the spinner
-      // running.
-      try { apps = await loading; }
-      catch { apps = []; }
-      {
-        ring.IsActive = false;
-        Render();
-      }
+      // A load that throws still stops the spinner. The list then says so, and shows what is
+      // already allowed by its stored name.
+      try { apps = await loading; failed = false; }
+      catch { apps = []; failed = true; }
+      absent = [.. opened];
+      foreach (var app in apps) absent.Remove(app.Id);
+      absent.Sort(StringComparer.CurrentCultureIgnoreCase);
+      loaded = true;
+      ring.IsActive = false;
+      Render();
     };
     return sheet;
 
     void Render()
     {
+      if (!loaded) return;
       // The list is rebuilt on every keystroke. Ticks survive filtering because each box reads its
-      // state from picked by Key.
+      // state from picked by Id.
       list.Children.Clear();
       string query = search.Text.Trim();
+      List<(string Id, string Name)> allowed = [], gone = [], more = [];
       foreach (var app in apps)
       {
-        // Only the display name is matched, ignoring case in the current culture. A query that is
-        // blank after trimming shows every app.
-        if (query.Length > 0 && !app.Name.Contains(query, StringComparison.CurrentCultureIgnoreCase)) continue;
-        var box = new CheckBox { Content = app.Name, IsChecked = picked.Contains(app.Id) };
-        // Adding a key that is already present, or removing one that is absent, leaves picked
+        if (Matches(app.Name)) (opened.Contains(app.Id) ? allowed : more).Add((app.Id, app.Name));
+      }
+      // A name without a loaded app has nothing friendlier to show than itself.
+      foreach (string id in absent)
+      {
+        if (Matches(id)) gone.Add((id, id));
+      }
+
+      if (failed) list.Children.Add(Kit.Text(Lang.T("Your apps couldn’t be loaded."), "SXBody", "SXText2Brush"));
+      Group(Lang.T("Already allowed"), allowed);
+      // After a failed load every allowed name is in gone, and none of them is known to be missing.
+      Group(failed ? Lang.T("Already allowed") : Lang.T("Allowed, but not found on this PC"), gone);
+      // With nothing allowed on opening this is the only group, so it needs no heading.
+      Group(opened.Count > 0 ? Lang.T("More apps") : null, more);
+
+      // The failure line above already explains an empty list, so only a good load gets these.
+      if (!failed && allowed.Count + gone.Count + more.Count == 0)
+      {
+        list.Children.Add(Kit.Text(
+          query.Length > 0 ? Lang.F("No app matches “{0}”.", query) : Lang.T("No apps found."), "SXBody", "SXText2Brush"));
+      }
+
+      // Only the shown name is matched, ignoring case in the current culture. A query that is
+      // blank after trimming shows every row.
+      bool Matches(string name) => query.Length == 0 || name.Contains(query, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    // Adds one group of check boxes under its heading, or nothing at all when it has no rows.
+    void Group(string? heading, List<(string Id, string Name)> rows)
+    {
+      if (rows.Count == 0) return;
+      if (heading is not null) list.Children.Add(Kit.Text(heading, "SXCaption", "SXText3Brush"));
+      foreach (var row in rows)
+      {
+        var box = new CheckBox { Content = row.Name, IsChecked = picked.Contains(row.Id) };
+        // Adding an id that is already present, or removing one that is absent, leaves picked
         // unchanged.
-        box.Checked += (_, _) => picked.Add(app.Id);
-        box.Unchecked += (_, _) => picked.Remove(app.Id);
+        box.Checked += (_, _) => { picked.Add(row.Id); Tally(); };
+        box.Unchecked += (_, _) => { picked.Remove(row.Id); Tally(); };
         list.Children.Add(box);
       }
     }
+
+    // Counts picked rather than the visible rows, so filtering leaves the number alone.
+    void Tally() =>
+      tally.Child = Kit.Text(Lang.F("Apps let through: {0}", picked.Count.ToString()), "SXCaption", "SXText2Brush");
   }
 
   internal static string? NoNote() => null;
